A single-core mailbox read that fails is only logged and hands back 0, which looks the same as a genuine zero. Callers need a way to get the completion code together with the value from the same read, non-zero on failure. Existing ReadMailbox calls must keep behaving as they do.

ReadMailbox returns only mailboxResult.Data. When something throws, the catch block logs the message and falls through to that same return, and since mailboxResult starts out as a fresh MailboxResponse, the caller receives 0. The summary admits that this cannot be told from a real zero. The response does carry a CompletionCode, but it is dropped on the way out.

I want the value and the code to come from one submission. Issuing a second command just to ask for the code would describe a different cycle, and the two could disagree. Throwing from ReadMailbox would be simple, but it would break callers that rely on the quiet 0. So I add an overload with an out parameter that holds the present body, and let the three-argument form delegate to it and discard the code. Existing calls still compile and get the same value and the same log lines.

The catch block needs care. A fresh MailboxResponse has a CompletionCode of 0, which means success, so merely copying it out would report a thrown failure as a good read. I set it to 32 there, which is the code the submission helper uses for a cycle that does not finish. Take command 0x10 with param1 0x01 and param2 0. If the submission throws, the caller gets 0 today and nothing else; the new form gives 0 with code 32. If the read succeeds and the data really is zero, it gives 0 with code 0. Where the helper returns a non-zero code without throwing, that code passes through unchanged beside whatever data came with it.

A test should pin those cases with a fake MSR service, and check that the three-argument form returns the same value without throwing. Code that holds the service through IOcMailboxService will probably need the overload declared on that interface before it can use it; that is a separate step, and nothing here depends on it.

@@ -151,9 +151,20 @@
 
 		/// <summary>
 		/// Reads a mailbox value on the current core. A failed submission is only logged, so the
-		/// caller gets 0 and cannot tell it from a real zero.
+		/// caller gets 0 and cannot tell it from a real zero. Use the overload that also hands back
+		/// the completion code when the difference matters.
 		/// </summary>
 		public uint ReadMailbox(byte command, byte param1, byte param2) {
+			uint completionCode;
+			return ReadMailbox(command, param1, param2, out completionCode);
+		}
+
+		/// <summary>
+		/// Reads a mailbox value on the current core and hands back the completion code of the same
+		/// submission. The returned value is only meaningful when the completion code is zero; a
+		/// failure is logged and not thrown.
+		/// </summary>
+		public uint ReadMailbox(byte command, byte param1, byte param2, out uint completionCode) {
 			MailboxResponse mailboxResult = new MailboxResponse();
 
 			Log.LogInformation("Reading mailbox command {0}, Param1 {1}, Param2 {2} ", command.ToString("X"),
@@ -173,8 +184,12 @@
 			catch (Exception e) {
 				Log.LogError(e + String.Format("Exception reading OC_MAILBOX Command 0x{0:X}, Param1 {1}, Param2 {2} ",
 					command, param1, param2));
-			}
-
+				// Same code SubmitMailboxCommand returns for a cycle that does not finish, so that
+				// the zero of an empty response is not taken for success.
+				mailboxResult.CompletionCode = 32;
+			}
+
+			completionCode = mailboxResult.CompletionCode;
 			return mailboxResult.Data;
 		}
 
